The automatic folder mirror decides "is a pass due?" in several places, and each place restates the same conditions in its own words. Whether the after-edit mode is active is spelled four different ways. The daily "a day has passed since the last success" test is written out twice. The snapshot a pass writes is gathered by hand in two places. One of them leans on operator precedence that needs a comment to be read safely.

The scheduler should keep exactly the same triggers and behaviour, but each rule should live in one place, so that changing a mode or the snapshot cannot leave one path behind.

The scheduler has several triggers: the start of the app, showing and hiding the window, the debounce after edits, the hourly daily check, settings changes and the close pass in Stop. Each trigger decides on its own whether the current settings call for a pass. The decisions overlap heavily, but each is written out separately, and the copies do not look alike even where they mean the same thing.

The clearest case is the after-edit mode. Leave tests `_settings.Current is not { AutoExportEnabled: true, AutoExportMode: AutoExportMode.AfterEdit }`. MarkDirty tests the positive property pattern. Stop compares `settings.AutoExportMode == AutoExportMode.AfterEdit` and relies on an enabled check further out. OnSettingsChanged writes the negation by hand as `current.AutoExportMode != AutoExportMode.AfterEdit || !current.AutoExportEnabled`. All four mean "the settings follow edits". Adding a condition to that meaning, for example an empty-folder check, would require finding and editing four differently shaped expressions. I want one static predicate, `FollowsEdits(AppSettings)`, and every one of those places should ask it.

The daily due test has the same problem. `Status.LastSuccess is not { } last || _clock.GetUtcNow() - last >= Day` appears in Enter and again in OnDailyCheck. Both copies must agree, or a daily mirror could run on show but not on the hourly tick, or the other way round. A small instance method `DailyDue()` holds the rule once. It has to be an instance member because it reads `Status` and `_clock`.

Enter also has a readability problem on top of the duplication. Its condition mixes `||` and `&&` without parentheses around the OnStart arm and depends on `&&` binding tighter. The comment above it exists only to explain that. A switch over `settings.AutoExportMode` states the intent directly: OnStart yields true, Daily yields `DailyDue()`, anything else yields false. The comment can shrink to a statement of the rule and no longer needs to explain the grammar. Enabled and stopped are still checked first in Enter, so the switch only sees enabled settings, exactly as the old condition did.

The snapshot is the third repetition. Run reads the folder, `_stickers.Snapshot()`, `_stickers.Tombstones()` and `_attachments.ExportSource()` into four locals and hands them to Pass. Stop makes the same three calls inline in the argument list. Pass itself takes four separate parameters, one of them a list of tuples. If the mirror ever needs a fourth piece of state, three places have to change in step. I plan to group the four values into a private readonly record struct, `PassInput`, and add a `TakeSnapshot(string folder)` method that builds it. Pass then takes the one value. Run and Stop each become a single call.

I considered keeping the four parameters on Pass and only extracting the three reads into a tuple-returning helper. That still leaves the long parameter list and the four-way destructuring at both call sites. A named record struct costs a few lines, keeps the values together on their way to the worker thread and needs no heap allocation. The lambda in `Task.Run` captures the struct by value, just as it captured the four locals before. The worker therefore still sees a fixed state while edits continue on the UI thread.

Evaluation order needs a check. Before, Run read Snapshot, then Tombstones, then ExportSource on the UI thread, and Stop's argument list evaluated the same three in the same order. The constructor call in `TakeSnapshot` evaluates its arguments left to right as Snapshot, Tombstones, ExportSource. The order is unchanged. In Run, `_dirty = false` still comes before the snapshot, so an edit arriving mid-pass still marks the state dirty again. The comment about where the snapshot is taken stays next to the call it describes, with "Snapshots are" made singular to fit.

Stop's close decision must keep its exact truth table. Today it is `enabled && ((dirty && mode == AfterEdit) || mode == OnStart)`. The new form is `(dirty && FollowsEdits(settings)) || settings is { AutoExportEnabled: true, AutoExportMode: OnStart }`. Distributing the enabled check over both arms gives the same result. Take enabled with AfterEdit and a clean state: the old line gives `true && (false || false)`, which is false. The new line gives `false || false`, also false. Take disabled with OnStart: the old line gives `false && (...)`, which is false. The new line's second pattern fails on `AutoExportEnabled: true`, so it is also false. Take enabled, OnStart, dirty: both give true. The early return after the bounded wait is untouched.

OnSettingsChanged keeps its structure. Its trailing test becomes `!FollowsEdits(current)`. By De Morgan that is `mode != AfterEdit || !enabled`, the same expression written by hand before. A switch from AfterEdit to Daily with the feature on still stops the debounce, and so does switching the feature off while in AfterEdit. Staying in AfterEdit with the feature on leaves a pending debounce running, as it does now.

One example for Enter. Suppose Daily mode, enabled, with a last success 30 hours ago. Under the present lines the first arm `mode == OnStart` is false, the second arm evaluates `mode == Daily && (...)`, 30 hours is at least one day, and Run is called. Under the new lines the switch picks the Daily arm, `DailyDue()` returns true for the same reason, and Run is called. With a last success only 3 hours ago, both versions skip. With OnStart mode, both call Run whatever LastSuccess holds, because the switch arm is a bare `true`. With AfterEdit mode, both skip, through the `_ => false` arm in the new form.

OnDailyCheck keeps its own pattern for the Daily mode and the enabled flag and only swaps the inline time test for `DailyDue()`. The hourly granularity is unchanged, and its comment stays true. MarkDirty's debounce arming becomes `FollowsEdits(_settings.Current)`, and the comment there still describes it.

Nothing public changes. Start, Enter, Leave, Stop, Run, StatusChanged, Status, Locations and Exported keep their signatures. StickerCoordinator constructs the scheduler and calls Start and Stop. StickerHost calls Enter and Leave. SettingsViewModel reads Status, Locations and Exported and subscribes to StatusChanged. None of that is affected. Pass is private, so its new single parameter reaches no caller. The journal format and the Status values written after each pass are the same, because the try and catch bodies are not touched apart from reading the fields off the input.

Pass still guards against an empty folder on `input.Folder`. Run filters empty folders before scheduling, but Stop passes `settings.AutoExportFolder` without that filter, so the guard is still needed for the close path. I keep it.

A test should pin down the behaviour that the restructuring could plausibly break. Stop with OnStart mode and the feature enabled should write the folder. Stop with AfterEdit mode and no edits should not. Stop with AfterEdit after an edit should. Stop with the feature disabled should write nothing in any mode. For Enter, a Daily-mode scheduler with a fake TimeProvider should run a pass when the journal's last success is more than a day old and skip it when it is recent. An OnStart-mode scheduler should run on Enter regardless of the journal. The existing test helper builds the scheduler with a journal in a temporary root, so these cases can be expressed the same way.

@@ -89,11 +89,14 @@
             return;
         }
 
-        // The && binds tighter than ||, so the open mode runs unconditionally and the day check
-        // applies only to Daily.
-        if (settings.AutoExportMode == AutoExportMode.OnStart
-            || settings.AutoExportMode == AutoExportMode.Daily
-            && (Status.LastSuccess is not { } last || _clock.GetUtcNow() - last >= Day))
+        // The open mode runs unconditionally; the day check applies only to Daily.
+        var due = settings.AutoExportMode switch
+        {
+            AutoExportMode.OnStart => true,
+            AutoExportMode.Daily => DailyDue(),
+            _ => false,
+        };
+        if (due)
         {
             Run();
         }
@@ -102,8 +105,7 @@
     // On hide: a pending change reaches the folder at once.
     public void Leave()
     {
-        if (_stopped || !_dirty || _settings.Current is not { AutoExportEnabled: true,
-            AutoExportMode: AutoExportMode.AfterEdit })
+        if (_stopped || !_dirty || !FollowsEdits(_settings.Current))
         {
             return;
         }
@@ -140,14 +142,13 @@
         // On close: the last dirty state is written, and the mode that
         // mirrors on close runs.
         var settings = _settings.Current;
-        var dirtyClose = _dirty && settings.AutoExportMode == AutoExportMode.AfterEdit;
-        var modeClose = settings.AutoExportMode == AutoExportMode.OnStart;
-        if (settings.AutoExportEnabled && (dirtyClose || modeClose))
+        var dirtyClose = _dirty && FollowsEdits(settings);
+        var modeClose = settings is { AutoExportEnabled: true, AutoExportMode: AutoExportMode.OnStart };
+        if (dirtyClose || modeClose)
         {
             // The close pass runs synchronously on the calling thread, since nothing would await a
             // task at shutdown.
-            Pass(settings.AutoExportFolder, _stickers.Snapshot(), _stickers.Tombstones(),
-                _attachments.ExportSource());
+            Pass(TakeSnapshot(settings.AutoExportFolder));
         }
     }
 
@@ -170,13 +171,10 @@
 
         // Cleared before the snapshot, so a change arriving during the pass marks it dirty again.
         _dirty = false;
-        var folder = settings.AutoExportFolder;
-        var live = _stickers.Snapshot();
-        var tombstones = _stickers.Tombstones();
-        var source = _attachments.ExportSource();
-        // Snapshots are taken here on the UI thread so the worker writes a fixed state while edits
+        // The snapshot is taken here on the UI thread so the worker writes a fixed state while edits
         // go on.
-        _running = Task.Run(() => Pass(folder, live, tombstones, source));
+        var input = TakeSnapshot(settings.AutoExportFolder);
+        _running = Task.Run(() => Pass(input));
         // The continuation posts back to the UI thread, so _running and _again are only touched
         // there.
         _ = _running.ContinueWith(
@@ -196,21 +194,29 @@
         }
     }
 
+    // What one pass writes: the target folder and the state fixed when the pass was asked for.
+    private readonly record struct PassInput(
+        string Folder,
+        IReadOnlyList<Sticker> Live,
+        IReadOnlyList<(Guid Id, DateTimeOffset DeletedAt)> Tombstones,
+        IAttachmentSource Source);
+
+    // Reads the stickers, their tombstones and the attachments in one place, so every pass mirrors
+    // the same parts of the state.
+    private PassInput TakeSnapshot(string folder) =>
+        new(folder, _stickers.Snapshot(), _stickers.Tombstones(), _attachments.ExportSource());
+
     // The snapshot is taken by the caller; the folder is written here.
-    private void Pass(
-        string folder,
-        IReadOnlyList<Sticker> live,
-        IReadOnlyList<(Guid Id, DateTimeOffset DeletedAt)> tombstones,
-        IAttachmentSource source)
-    {
-        if (string.IsNullOrEmpty(folder))
+    private void Pass(PassInput input)
+    {
+        if (string.IsNullOrEmpty(input.Folder))
         {
             return;
         }
 
         try
         {
-            _exporter.Reconcile(_locations.Open(folder), live, tombstones, source);
+            _exporter.Reconcile(_locations.Open(input.Folder), input.Live, input.Tombstones, input.Source);
             Status = new AutoExportStatus(_clock.GetUtcNow(), null, ExportFailure.None);
         }
         catch (Exception error)
@@ -242,7 +248,7 @@
         _dirty = true;
 
         // Only the mode that follows changes arms the debounce.
-        if (_settings.Current is { AutoExportEnabled: true, AutoExportMode: AutoExportMode.AfterEdit })
+        if (FollowsEdits(_settings.Current))
         {
             // Stop then Start restarts the interval, so a burst of edits yields one pass five
             // seconds after the last.
@@ -260,8 +266,7 @@
     private void OnDailyCheck(object? sender, EventArgs e)
     {
         // Checked hourly, so a daily pass runs up to an hour after its day elapsed.
-        if (_settings.Current is { AutoExportEnabled: true, AutoExportMode: AutoExportMode.Daily }
-            && (Status.LastSuccess is not { } last || _clock.GetUtcNow() - last >= Day))
+        if (_settings.Current is { AutoExportEnabled: true, AutoExportMode: AutoExportMode.Daily } && DailyDue())
         {
             Run();
         }
@@ -283,11 +288,19 @@
 
         // Leaving the change-following mode drops a pending debounce so it cannot run a pass in
         // the new mode.
-        if (current.AutoExportMode != AutoExportMode.AfterEdit || !current.AutoExportEnabled)
+        if (!FollowsEdits(current))
         {
             _debounce.Stop();
         }
     }
+
+    // The mode that mirrors after each edit, switched on.
+    private static bool FollowsEdits(AppSettings settings) =>
+        settings is { AutoExportEnabled: true, AutoExportMode: AutoExportMode.AfterEdit };
+
+    // A daily mirror is due when no pass has succeeded yet or the last success is a day old.
+    private bool DailyDue() =>
+        Status.LastSuccess is not { } last || _clock.GetUtcNow() - last >= Day;
 
     private static readonly TimeSpan Debounce = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan DailyCheck = TimeSpan.FromHours(1);
